GetHeroInfo works out a hero's attribute totals, sets up its equipment and numbers its skills in one long body. The add-to-slot step is written twice, and the rules rest on bare numbers: 60 is both the size of the attribute table and a jx value, and skill id 60005 turns into 80000 inline. Anyone tuning the opening battle can easily change the wrong thing. The attribute rules and the skill numbering should each be stated once, in a place of their own, with their numbers explained. Callers must keep getting exactly the same heroes.

GetHeroInfo turns a JDFirstBattleHero into an R3HeroInfo, and its body currently carries several separate rules. It creates a table of 60 slots, adds the class attributes scaled by level, adds the hero's own attributes, fills in the fields of h3, and then numbers the skills. Each rule is simple on its own. The difficulty is that a reader who wants to change one of them has to work through all the others to find it.

The most obvious repetition is in the attribute part. Both loops read an id, test attrList.Count > id, and add to attrList[id][0]. They differ only in where the amount comes from: the class loop computes it from initValue, grow and lv, while the hero loop reads val. If the handling of ids that do not fit the table ever changes, both copies have to change together, and nothing in the code enforces that.

The second problem is the bare numbers. The literal 60 appears as the bound of the loop that creates the slots, and again as the value of h3.jx when equip1 is false. Nothing in these statements connects the two uses, but they look the same in a search. Someone who enlarges the attribute table could reasonably wonder whether jx must follow. Two named constants, AttrSlotCount and EquipJx, answer that question in the code itself.

The skill numbering has the same weakness. The id is the hero id times 10000 plus the one-based position, and then 60005 is replaced by 80000. This happens between constructing the skill and looking up its rune, so a numbering rule is mixed with object setup. It is a pure calculation on two integers, which makes it a natural candidate for its own function, GetSkillId.

I therefore keep GetHeroInfo as the method that assembles the hero and give the two calculations their own private methods. BuildAttrList takes the hero and its class and returns the finished table, and AddAttr holds the single bounds check and addition. GetHeroInfo keeps its signature and remains an extension method. That matters because FirstBattleController calls it with the hero and UseEquip1, and that call has to compile and behave as before.

I considered replacing the table of integer pairs with an array or a dictionary, since only the first entry of each pair is accumulated here. However, the table goes straight into the R3HeroInfo constructor, which probably reads the slots by position and may use the second entry. Changing the shape would push this work into another class for no gain in clarity here. So BuildAttrList still returns a List<List<int>> with 60 pairs of zeros as its starting point.

I also considered moving the remap of 60005 into a dictionary of exceptions. With one entry, that would be more machinery than the rule deserves. Two constants, RemappedSkillId and RemappedSkillTarget, with a comment that ties them to hero 6's fifth skill, say the same thing more directly. If a second exception ever appears, GetSkillId is the one method that needs to grow.

A concrete attribute example shows that the totals stay the same. Suppose the class has attribute 5 with initValue 100 and grow 2.5, the hero has lv 10, and the hero's own attribute 5 has val 30. Today the class loop computes 125 and adds it to slot 5, then the hero loop adds 30, so the slot holds 155. In the new form AddAttr receives 125 and then 30 for id 5, and slot 5 again holds 155.

Rounding deserves care, because moving arithmetic around is an easy way to change it. The present code stores the sum in a float and casts that float to int, which drops any fraction. I keep the float local and the cast in the same order. With grow 2.5 and lv 3, an initValue of 100 gives 107.5, and both versions add 107. The hero's own val is still added afterwards as an integer and never joins the float sum.

The bounds check must keep its exact meaning. Today an id of 59 is accepted and an id of 60 is ignored, because the table holds 60 slots and the test is attrList.Count > id. AddAttr tests id < attrList.Count, which is the same condition. A negative id passes the check and fails on indexing in both forms, and I leave that alone. The one small difference is that the class sum is now computed even for an ignored id, but the result is simply discarded.

For skills, take hero 6 with five entries. Index 3 gives 60004 under the present lines, and index 4 gives 60005, which is then replaced by 80000. GetSkillId(6, 3) returns 60004 and GetSkillId(6, 4) returns 80000, so the results match. The normal rule cannot produce 80000 for hero 8, because positions start at one and its first skill is 80001. The replacement still happens before GetSkillRuneId is called, so the rune lookup keeps receiving the remapped id.

While I am in this method, the statement h3.id = h3.id should go too. It assigns the id to itself, and the real id is set from LeftPlayerId just before the method returns. Keeping it would only make a reader look for a purpose it does not have. I leave the read of LeftPlayerId where it is, because passing the id in as a parameter would change the contract with callers, and that is a separate question.

The comments have to move with the rules they describe. The worked example for the truncating cast belongs beside the cast in BuildAttrList, and the note about ignored ids belongs with the check in AddAttr. The explanation of skill numbering goes with the constants it refers to. The header comment still describes GetHeroInfo correctly, but I want it to name BuildAttrList and GetSkillId, so that someone tuning the battle knows where to go first.

A test should pin the heroes rather than the helpers, since the helpers are private and the promise is that nothing changes for callers. I would build one hero whose class and own attributes share an id, with a fractional class sum and one attribute id of 60, and check the resulting values. A second case should use hero 6 with five skills and expect 60001 to 60004 followed by 80000. Both values of equip1 should be covered, checking that jx is 0 when it is true and 60 when it is false.

@@ -3,7 +3,8 @@
  * configuration and hands control to the fight center, and tears the battle down when the player
  * confirms a skip. FirstBattle builds each preset hero with the GetHeroInfo extension. That method
  * adds class base attributes scaled by level to per-hero bonuses in a 60-slot table, then attaches
- * equipment and skills. FirstBattle increments LeftPlayerId before each hero is built because
+ * equipment and skills. BuildAttrList holds the attribute rules and GetSkillId the skill numbering.
+ * FirstBattle increments LeftPlayerId before each hero is built because
  * GetHeroInfo reads it as the hero's id. ShowConfirmDialog reaches EndBattle only on "confirm".
  */
 using System;
@@ -23,6 +24,19 @@
     /// When true, heroes use their equip1 list with jx 0; when false, their equip list with jx 60.
     /// </summary>
     public static bool UseEquip1 = true;
+
+    // Number of slots in a hero's attribute table.
+    private const int AttrSlotCount = 60;
+
+    // jx of a hero that uses its equip list. Independent of AttrSlotCount despite the equal value.
+    private const int EquipJx = 60;
+
+    // A skill id is the hero id times this factor plus the skill's position, counted from 1.
+    private const int SkillIdFactor = 10000;
+
+    // Hero 6's fifth skill would get 60005 by that rule and is remapped to 80000.
+    private const int RemappedSkillId = 60005;
+    private const int RemappedSkillTarget = 80000;
 
     public static void FirstBattle()
     {   
@@ -61,47 +75,13 @@
 
     public static R3HeroInfo GetHeroInfo(this JDFirstBattleHero heroInfo, bool equip1)
     {
-        List<List<int>> attrList = new List<List<int>>();
-        // Each slot is a pair whose first entry accumulates the value, and attribute ids of 60 or
-        // more are ignored below.
-        for (int i = 0; i < 60; i++)
-        {
-            List<int> a = new List<int>();
-            a.Add(0);
-            a.Add(0);
-            attrList.Add(a);
-        }
-
         JDNClass nClass = StaticDatar.G.m_NClass_dic[heroInfo.id];
-        for (int i = 0; i < nClass.initAttr.Count; i++)
-        {
-            int id = nClass.initAttr[i].id;
-            if (attrList.Count > id)
-            {
-                // With initValue 100, grow 2.5 and lv 10 the sum is 125, and the cast truncates
-                // any fraction.
-                float int_num = nClass.initAttr[i].initValue + nClass.initAttr[i].grow * heroInfo.lv;
-                attrList[id][0] += (int)int_num;
-            }
-        }
-
-        for (int i = 0; i < heroInfo.attr.Count; i++)
-        {
-            int id = heroInfo.attr[i].id;
-            if (attrList.Count > id)
-            {
-                int val = heroInfo.attr[i].val;
-                attrList[id][0] += val;
-            }
-        }
-
-        R3HeroInfo h3 = new R3HeroInfo(string.Empty, nClass, attrList);
+        R3HeroInfo h3 = new R3HeroInfo(string.Empty, nClass, BuildAttrList(heroInfo, nClass));
         h3.equip_list = equip1 ? heroInfo.equip1 : heroInfo.equip;
-        h3.id = h3.id;
         h3.team = true;
         h3.m_type = SpriteType.TEAMMATE;
         h3.init_mp = h3.max_mp;
-        h3.jx = equip1 ? 0 : 60;
+        h3.jx = equip1 ? 0 : EquipJx;
         h3.ioe = 10;
         h3.level = heroInfo.lv;
         h3.wing = heroInfo.wing;
@@ -110,13 +90,7 @@
         for (int i = 0; i < heroInfo.skill.Count; i++)
         {
             R3FightSkillInfo skill = new R3FightSkillInfo();
-            // Skill ids are the hero id times 10000 plus position, so hero 6's fifth skill gives
-            // 60005, which is remapped to 80000.
-            skill.id = (ObscuredInt)(heroInfo.id * 10000 + i + 1);
-            if (skill.id == (ObscuredInt)60005)
-            {
-                skill.id = (ObscuredInt)80000;
-            }
+            skill.id = (ObscuredInt)GetSkillId(heroInfo.id, i);
             skill.fw = (ObscuredInt)SkillHelper.GetSkillRuneId(skill.id, heroInfo.skill[i]);
             skill.lv = (ObscuredInt)(1);
             h3.skill_list.Add(skill);
@@ -124,6 +98,49 @@
         // Takes the id that FirstBattle just incremented.
         h3.id = Single<FightState>.Instance.LeftPlayerId;
         return h3;
+    }
+
+    /// <summary>
+    /// Builds a preset hero's attribute table: class attributes scaled by level plus the hero's
+    /// own bonuses.
+    /// </summary>
+    private static List<List<int>> BuildAttrList(JDFirstBattleHero heroInfo, JDNClass nClass)
+    {
+        List<List<int>> attrList = new List<List<int>>();
+        // Each slot is a pair whose first entry accumulates the value.
+        for (int i = 0; i < AttrSlotCount; i++)
+        {
+            attrList.Add(new List<int> { 0, 0 });
+        }
+
+        for (int i = 0; i < nClass.initAttr.Count; i++)
+        {
+            // With initValue 100, grow 2.5 and lv 10 the sum is 125, and the cast truncates any
+            // fraction.
+            float sum = nClass.initAttr[i].initValue + nClass.initAttr[i].grow * heroInfo.lv;
+            AddAttr(attrList, nClass.initAttr[i].id, (int)sum);
+        }
+
+        for (int i = 0; i < heroInfo.attr.Count; i++)
+        {
+            AddAttr(attrList, heroInfo.attr[i].id, heroInfo.attr[i].val);
+        }
+        return attrList;
+    }
+
+    private static void AddAttr(List<List<int>> attrList, int id, int val)
+    {
+        // Attribute ids past the end of the table are ignored.
+        if (id < attrList.Count)
+        {
+            attrList[id][0] += val;
+        }
+    }
+
+    private static int GetSkillId(int heroId, int index)
+    {
+        int id = heroId * SkillIdFactor + index + 1;
+        return id == RemappedSkillId ? RemappedSkillTarget : id;
     }
 
     static GameCore.StringCallBack skipCallBack;
